Every test gets its own data folder under game-tests in the system temp folder, and nothing ever takes those folders away. Tests that start a server also leave a full copy of its files, so disks on developer machines and build agents slowly fill up. A test run should clean up its own folders when it ends, and also clear what earlier runs left behind once that is more than a day old. Cleaning up must never fail a test. Setting the environment variable GAME_TESTS_KEEP_DATA should keep everything, and failed waits and taps should then say where the data is.

Reset points Application.DataFolder at a path made of the temp folder, game-tests and a new Guid, and then moves on. The Guid is what makes the folder empty for the next test, and it is also the cause of the litter: no later Reset knows the earlier name, and nothing in the method deletes anything. Each call can leave one more folder behind for good, and where a server is started that folder also holds the files CopyFolder writes through File.Copy.

The obvious fix is to delete the previous folder at the start of the next Reset. I don't want that. StartServer puts its copy of the files under the current Application.DataFolder, and there are tests that start a server in a using block and probably call Boot inside it, which resets. Deleting the old folder at that moment would pull the files from under a running server. A test may also hold on to an earlier folder on purpose to look at what was saved. World has no way to tell that a folder is finished with, so the only safe moment is the end of the process.

So I give the process one folder of its own, still named by a Guid directly under game-tests, and number the data folders below it. With a temp folder of /tmp, the first Reset gives /tmp/game-tests/ plus 32 hex digits today. Under the new lines it gives that same kind of path followed by /1, and the next Reset gives /2. Each is as unused as before, because the count only goes up and the run folder is new for every process. Cleaning up then means deleting a single folder from a ProcessExit handler, registered once in a static constructor.

Exit handlers are not enough by themselves. A run that is killed, or stopped from a debugger, never reaches ProcessExit, and a test host may not leave much time for it. The folders from all runs so far are there as well. Before the first test, the static constructor therefore goes through the directories under game-tests and deletes those last written more than a day ago. Since the Guid folders of today sit at the same level as the new run folders, the one sweep covers both without knowing which is which.

The age limit is there for a second test process on the same machine. Its run folder gets a new entry as its tests create their folders, which refreshes the write time, so a live run looks young. A folder last written 30 hours ago goes, while one from 3 hours ago stays until a later run. A day is generous for a test run and still bounds the litter. The very first sweep on a machine with a long history may take a while, but that happens once.

Deletion has to be best effort. A file may still be open at exit, because a server or a background download has not let go, and two processes may sweep the same old folder together. An exception from the static constructor would be worse than litter, since every later use of World would fail with a type initialisation error. DeleteFolder therefore returns when the folder is gone already and swallows IOException and UnauthorizedAccessException, and nothing else. Whatever survives is picked up by a later run once it is old enough again.

One detail in CopyFolder would defeat this on Windows. File.Copy carries the read-only attribute over to the target, and a recursive Directory.Delete stops at a read-only file there. If the test files come from a checkout or a build step that marks them read-only, each server copy would stay behind. Setting the attributes of the copy to normal right after copying solves it at the source; the content of the copy is untouched. Old copies already marked that way may still resist the sweep, which I accept.

Cleaning up also takes something away: today one can open the data folder after a failure. GAME_TESTS_KEEP_DATA gives that back. With any non-empty value the constructor returns before it sweeps or registers the handler, so that run deletes nothing at all. A later run without the variable does clear the kept folders after a day, so keeping is not forever.

Numbered folders are of little use if nobody knows which number failed, so the two assertion messages name the folder, but only when it is kept. A missing button today gives "nothing to tap named ResumeBattleButton", and without the variable it still does. With it, the same text is followed by " (data kept in " and the current Application.DataFolder. The "timed out" message in RunUntil works the same way. When a server was started before a further Reset, its files are in a neighbouring number under the same run folder, easy to find from that path.

The new static fields are a bool, two strings and an int, so the loop in Reset that clears delegate fields has nothing to touch in them. What deserves checking is that two calls to Reset give different paths under one run folder, that a server started before a Reset still serves its files afterwards, and that a day-old folder disappears while a fresh neighbour stays. The exit deletion can't be asserted from inside the process it ends, so that one needs a look at the temp folder after a full run, once with the variable and once without.

@@ -9,6 +9,21 @@
 /// <summary>A fresh player for each test: no objects, an empty data folder.</summary>
 static class World
 {
+    // Any value in GAME_TESTS_KEEP_DATA keeps the data folders for a look after the run.
+    static readonly bool keepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"));
+    static readonly string allRuns = Path.Combine(Path.GetTempPath(), "game-tests");
+    // One folder for this process, with a numbered one below it for each Reset.
+    static readonly string thisRun = Path.Combine(allRuns, Guid.NewGuid().ToString("N"));
+    static int resetCount;
+
+    static World()
+    {
+        if (keepData) return;
+        DeleteOldRuns();
+        // Not before the end: a server started before a Reset still serves from the earlier data folder.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(thisRun);
+    }
+
     public static void Reset()
     {
         EngineLoop.Reset();
@@ -19,7 +34,8 @@
             field.SetValue(null, null);
         }
         GameStatus.DataSheetVersion = 0;
-        Application.DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        resetCount++;
+        Application.DataFolder = Path.Combine(thisRun, resetCount.ToString());
         EvbeDor.EvbeDorUtilities.ResetDeviceTypeKey();
     }
 
@@ -34,10 +50,39 @@
         DateTime end = DateTime.UtcNow.AddSeconds(30);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            Assert.True(DateTime.UtcNow < end, WithDataFolder("timed out"));
             EngineLoop.Step();
             System.Threading.Thread.Sleep(2);
         }
+    }
+
+    /// <summary>A failure message that also tells where the data is, when it outlives the run.</summary>
+    static string WithDataFolder(string message)
+    {
+        return keepData ? message + " (data kept in " + Application.DataFolder + ")" : message;
+    }
+
+    /// <summary>Deletes what earlier runs left behind. Younger folders may belong to a run still going on.</summary>
+    static void DeleteOldRuns()
+    {
+        if (!Directory.Exists(allRuns)) return;
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        foreach (string run in Directory.GetDirectories(allRuns))
+        {
+            if (Directory.GetLastWriteTimeUtc(run) < limit) DeleteFolder(run);
+        }
+    }
+
+    /// <summary>Deletes a folder as far as possible: what is still in use is left for a later run and fails no test.</summary>
+    static void DeleteFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>A game server stand-in serving a copy of its files, which the client is pointed at.</summary>
@@ -58,6 +103,8 @@
             string target = Path.Combine(to, Path.GetRelativePath(from, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
+            // A read-only original makes a read-only copy, which Windows refuses to delete.
+            File.SetAttributes(target, FileAttributes.Normal);
         }
     }
 
@@ -88,7 +135,7 @@
     public static void Tap(string name)
     {
         GameObject target = GameObject.Find(name);
-        Assert.True(target != null, "nothing to tap named " + name);
+        Assert.True(target != null, WithDataFolder("nothing to tap named " + name));
         target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
     }
 }
